The alarm tests create, toggle, ring, snooze and delete alarms through the screens, but none of them edits a saved alarm's time or repeat days and then checks its schedule. If saving an edit kept the old time scheduled, scheduled the alarm a second time, stored a copy instead of updating it, or got the days wrong, every test would still pass. The suite should cover editing through the screens: a rename that keeps the time, a new time that replaces the old one on the clock and in the schedule, and a repeat day tapped off.

The helpers at the top of the class drive the device the way a person would. `AddAlarm` opens the alarms list, taps add, fills in the name, answers the time dialog, opens the repeat screen only when days are given, taps each day, saves, and returns the stored alarm by title. Nothing comparable exists for changing an alarm that is already saved. The edit screen is reached in two tests: the list test opens it, checks that the header reads "EDIT ALARM", and backs out; the disabled-alarm test opens it and only flips the on/off toggle. So a changed time or changed repeat days saved from the edit screen is never checked against the store or against what fires.

That is the gap I want to close, because rescheduling on edit is where an alarm app tends to break. Saving might cancel the old pending alarm and set the new one. It might also forget the cancel, set the alarm twice, or insert a fresh alarm next to the old one. `Ring` already asserts that exactly `count` alarms fire at a time, so it is a natural guard against a doubled schedule if the tests only reach it through an edit.

The form-filling part of `AddAlarm` (name, time, repeat days) is the same on the add and edit screens, since both use the `AddEditAlarm...` ids. I will lift it into a private `Fill` helper that both paths call. For edits it needs two changes. The time has to be optional, so it takes a `DateTime?` and leaves the time dialog closed when given null; a title-only edit must not touch the time. The day taps also need a note: the repeat buttons toggle, so on an edit, tapping a day that is already chosen switches it off. The existing comment on the `days.Length > 0` branch only says that a new alarm stays once-only. I will widen it to say that an edited alarm keeps its days when none are tapped and that each tap toggles.

I considered writing a separate edit path with its own copies of the taps, but that would duplicate the steps `AddAlarm` already has right, and the two would drift apart. `AddAlarm` keeps its signature and its `DateTime time` parameter, which converts implicitly to `DateTime?`, so every existing call such as `AddAlarm("Nap", Minute.AddHours(2))` behaves as before: same taps, same order, same returned alarm.

An edit has to start from a row of the alarms list, and the existing tests reach rows by position (`GetChildAt(0)`), which only works when the list holds a single alarm or the order is known. I will add a `Row(title)` helper. It walks the children of `ListAlarms` and returns the one whose `AlarmsListItemTitleText` reads the given title, using `Single` so that a missing or duplicated row fails loudly. `EditAlarm(title, newTitle, time, days)` then opens the list, taps that row, pumps, asserts the header reads "EDIT ALARM" so a wrong screen fails at once, fills the form, saves, and returns the stored alarm by its new title. Opening the editor with one tap and a pump follows what the disabled-alarm test already does before reaching `AddEditAlarmToggleOnOff` and `Save`.

The first new test covers time. It adds "Stretch" at `Minute.AddHours(1)` and renames it to "Stretch more" with no time. The renamed alarm must keep the same `Id` and the same `Time`. Then it edits again with `later = Minute.AddHours(2)`, taken once into a local so a minute rolling over between two reads of `Minute` cannot split the expectation. The store must hold exactly one alarm with the original id, and its stored time must read `later` as "HH:mm". I compare the formatted minute rather than the full `DateTime` because which day a once-only time lands on near midnight is the app's decision, and the existing tests that add once-only alarms also read the time back from the store rather than predict it. After saving, the clock screen is current and `NextalarmTextView2` must show the moved time.

The schedule checks come next. `FireAlarms(alarm.Time)` must return 0: the original time has been replaced. Then `Ring(moved.Time)` must find exactly one alarm, with the popover titled "Stretch more". If either edit had left a second pending alarm, that count would be 2 and the test would fail.

Take an example started at 10:14. Today, no test checks what fires at 11:14 or 12:14 after an edit, because no test edits a time. With the new test, the alarm is created at 11:14, renamed (id and 11:14 unchanged), moved to 12:14, and then firing up to 11:14 must give 0 and firing at 12:14 must give exactly 1. Near midnight, say 22:30, the first time is 23:30 today and the moved time is 00:30 tomorrow, which is still later. So firing up to 23:30 reaches only the cancelled schedule, and the order of the two checks still holds.

The second new test covers repeat days. It adds "Wake up" at 07:30 on Monday and Wednesday (day numbers 1 and 3, which `DayButtons` maps to "three" and "five"), then edits it, tapping only day 3. Since taps toggle, Wednesday goes off and Monday stays, so the stored `Frequency` must be "0100000": seven flags, Sunday first, with Monday alone set. That matches the "0101000" the first test reads for Monday plus Wednesday. The stored `Time` must be the next Monday at 07:30 after now, found the way the first test finds its next day: over eight days from today, the first 07:30 that is still ahead and falls on a Monday. Eight days always include one, even when today is Monday after 07:30.

For an example, suppose the test runs on a Tuesday at 09:00. Before the edit the alarm would be set for Wednesday at 07:30. After the edit it must be the Monday six days on at 07:30. Firing up to a minute before that Monday covers the Wednesday, so `FireAlarms(monday.AddMinutes(-1))` must be 0; a Wednesday left scheduled would give 1. If the test runs on a Thursday, Wednesday lies beyond the Monday, and the check mostly guards against a time set too early. `Ring(monday)` must then fire exactly one alarm. Back on the list, the frequency column of the "Wake up" row must read "MO", the single-day form of the "MO WE" that the first test reads on the repeat button.

I will also tighten one existing check that the new helper makes easy. The list test claims that Meditate, added first but later in the day, sorts after Stretch, but it only inspects row 0. One more assertion, that `Row("Meditate")` is the same view as `rows.GetChildAt(1)`, pins the whole order. It also exercises `Row` against a list of more than one alarm, which is the case `EditAlarm` depends on.

A few edge cases are worth noting. `Row` throws if the list is not open, because `Device.Find("ListAlarms")` would find nothing, so `EditAlarm` always calls `OpenAlarms` first. Returning by new title has the same limit as `AddAlarm`: titles must be unique within a test, and passing the unchanged title as `newTitle` is fine. `Save` already waits for the save button to be enabled before tapping, so an edit whose form is immediately valid passes through the same wait.

Nothing else has to change. The new tests sit beside the existing ones, use only the device calls, ids and services the file already uses, and need no new import. `View` comes from `Android.Views`, which is already imported. No existing assertion is loosened, and no existing helper call changes what it does.

@@ -75,6 +75,17 @@
             Device.Pump();
         }
 
+        /// <summary>
+        /// The row of the open alarms list that shows this title. Fails if no row, or more than
+        /// one, shows it.
+        /// </summary>
+        private static View Row(string title)
+        {
+            var rows = (ViewGroup)Device.Find("ListAlarms");
+            return Enumerable.Range(0, rows.ChildCount).Select(i => rows.GetChildAt(i))
+                .Single(row => row.FindViewById<TextView>(Id.AlarmsListItemTitleText).Text == title);
+        }
+
         // The first start's intro is stopped once it plays; then the clock
         private static void Start()
         {
@@ -94,11 +105,36 @@
         {
             OpenAlarms();
             Tap("AlarmsAddButton");
+            Fill(title, time, days);
+            Save();
+            // Titles must be unique within a test: Single throws if two alarms share one.
+            return Alarms.GetAll().Single(a => a.Title == title);
+        }
+
+        // Clock → Settings → alarms → the row with this title: new title, new time if any, days tapped, then save; the alarm as stored
+        private static Alarm EditAlarm(string title, string newTitle, DateTime? time, params int[] days)
+        {
+            OpenAlarms();
+            Device.Tap(Row(title));
+            Device.Pump();
+            Assert.Equal("EDIT ALARM", Text("AddEditAlarmSaveText"));
+            Fill(newTitle, time, days);
+            Save();
+            return Alarms.GetAll().Single(a => a.Title == newTitle);
+        }
+
+        // The add and edit screens alike: title, then the time dialog unless time is null, then the days
+        private static void Fill(string title, DateTime? time, int[] days)
+        {
             ((EditText)Device.Find("AddEditAlarmNameEditText")).Text = title;
-            Tap("AddEditAlarmTimeButton");
-            Answer(time.ToString("HH:mm"));
-            // With no days the repeat screen is never opened, and the alarm stays once-only
-            // ("ONCE" in the list).
+            if (time.HasValue)
+            {
+                Tap("AddEditAlarmTimeButton");
+                Answer(time.Value.ToString("HH:mm"));
+            }
+            // With no days the repeat screen is never opened: a new alarm stays once-only ("ONCE"
+            // in the list) and an edited one keeps its days. Each tap toggles a day, so on an
+            // edit a day already chosen is switched off.
             if (days.Length > 0)
             {
                 Tap("AddEditAlarmRepeatButton");
@@ -106,9 +142,6 @@
                     Tap("frequency_button_view_button_" + DayButtons[day]);
                 Tap("frequency_view_back_button");
             }
-            Save();
-            // Titles must be unique within a test: Single throws if two alarms share one.
-            return Alarms.GetAll().Single(a => a.Title == title);
         }
 
         // The save button, once enabled, shows the overlay whose tap saves
@@ -180,6 +213,55 @@
         }
 
         [Fact]
+        public void EditingAnAlarmKeepsItAsOneAlarmAndMovesItsScheduleToTheNewTime()
+        {
+            using (new AppSetup())
+            {
+                Start();
+                var alarm = AddAlarm("Stretch", Minute.AddHours(1));
+                // A title-only edit leaves the time as it was.
+                var renamed = EditAlarm("Stretch", "Stretch more", null);
+                Assert.Equal((alarm.Id, alarm.Time), (renamed.Id, renamed.Time));
+
+                var later = Minute.AddHours(2);
+                var moved = EditAlarm("Stretch more", "Stretch more", later);
+                // The edit updates the stored alarm rather than adding another.
+                Assert.Equal(alarm.Id, Alarms.GetAll().Single().Id);
+                Assert.Equal(later.ToString("HH:mm"), moved.Time.ToString("HH:mm"));
+                Assert.IsType<FirstView>(Device.Current);
+                Assert.Equal(moved.Time.ToString("HH:mm"), Text("NextalarmTextView2"));
+                // The old time must no longer fire, and Ring's exact count of one catches a
+                // schedule the edits left twice.
+                Assert.Equal(0, Device.FireAlarms(alarm.Time));
+                Ring(moved.Time);
+                Assert.Equal("Stretch more", Text("popover_title_textview"));
+            }
+        }
+
+        [Fact]
+        public void EditingTheRepeatDaysOfAnAlarmSwitchesOffTheDayTappedAgain()
+        {
+            using (new AppSetup())
+            {
+                Start();
+                // Monday and Wednesday; tapping Wednesday again in the edit leaves Monday alone.
+                AddAlarm("Wake up", DateTime.Today.AddHours(7.5), 1, 3);
+                var alarm = EditAlarm("Wake up", "Wake up", null, 3);
+                Assert.Equal("0100000", alarm.Frequency);
+
+                var now = new CurrentTimeZone().Now();
+                var monday = Enumerable.Range(0, 8).Select(d => now.Date.AddDays(d).AddHours(7.5))
+                    .First(t => t > now && t.DayOfWeek == DayOfWeek.Monday);
+                Assert.Equal(monday, alarm.Time);
+                OpenAlarms();
+                Assert.Equal("MO", Row("Wake up").FindViewById<TextView>(Id.AlarmsListItemFrequencyText).Text);
+                // A Wednesday before that Monday falls within this firing, so it must not ring.
+                Assert.Equal(0, Device.FireAlarms(monday.AddMinutes(-1)));
+                Ring(monday);
+            }
+        }
+
+        [Fact]
         public void AlarmsListShowsEachAlarmSwitchesItOnAndOffAndDeletesRowsInEditMode()
         {
             using (new AppSetup())
@@ -195,6 +277,8 @@
                 Assert.Equal(new[] { first.Time.ToString("HH:mm"), "Stretch", "ONCE", "[ALARM]" },
                     new[] { Id.AlarmsListItemTimeText, Id.AlarmsListItemTitleText, Id.AlarmsListItemFrequencyText, Id.AlarmsListItemTypeText }
                         .Select(id => rows.GetChildAt(0).FindViewById<TextView>(id).Text));
+                // Meditate, the later alarm, is row 1.
+                Assert.Same(rows.GetChildAt(1), Row("Meditate"));
                 Assert.Equal(ViewStates.Gone, Device.Find("txtTutorial").Visibility);
                 Assert.True(AppSetup.ShowsImage("AlarmsEditButton", "ui_Cerrar_Termino"));
 
